The key hash codes of web role definitions are declared as Int64 but carry only 32 bits, because they come from the ordinary string hash. In a large backup, two different role definitions can easily end up with the same code, and one may then be taken for the other and given the wrong web key. The string hash is also not guaranteed to be the same in another process or runtime. Both codes should use the full 64-bit range and be repeatable for equal key values. The returned numbers may change; which values form each key must not.

Both key methods build a text from three values and call GetHashCode on it. The database side uses WebPId, Id and RoleTypeKind, the server side uses WebId, Id and RoleTypeKind. The methods return Int64, but string.GetHashCode gives an int, which is merely widened on return. So the signature promises 64 bits and every result lies between -2147483648 and 2147483647. The upper half only repeats the sign and adds nothing to tell two role definitions apart.

That matters because the number stands in for the key. The code that assigns this.WebPId from the old instance does no comparison of its own; it takes whatever old object it receives. Presumably the caller finds that object by comparing hash codes, so a collision would hand a role definition the WebPId of a different web. With 100,000 role definitions, say 20,000 webs with five each, there are about 5 billion pairs against roughly 4.29 billion possible codes, so at least one collision is to be expected. With 64 evenly spread bits the same set has a chance far below one in a billion.

The second weakness is repeatability. The platform does not promise the same string hash across runtimes, bitness or processes, and some runtimes seed it per process on purpose. Within one run this does no harm, but codes from two runs cannot be compared, and a wrong match caused by a collision may not show up again when someone tries to reproduce it. A hash whose constants are written down here removes that uncertainty.

I choose 64-bit FNV-1a in a small private helper that both methods share. It needs two constants and a short loop, no new import and no allocation beyond the key text that is already built. Taking the first eight bytes of a cryptographic digest would work too, but it brings encoding, a disposable object and byte order for no gain, since this is matching and not protection. Combining the numeric fields by shifting is tempting, yet WebPId alone is already an Int64 and WebId is a Guid, so neither key fits without loss. Returning the text itself would be exact, but it would change the Int64 return type that callers depend on.

Take WebPId 7, Id 1073741829 and a RoleTypeKind that prints as Administrator. The text is 7_1073741829_Administrator both now and afterwards. Today its code is some 32-bit number chosen by the runtime; with the helper it is a 64-bit number fixed by the text alone. As a check on the helper, the text "a" must give the bits 0xAF63DC4C8601EC8C, the published FNV-1a value, which is negative when read as Int64. Negative results are nothing new, because the int hash can be negative as well.

The multiplication overflows by design, so the loop and the final cast to Int64 sit in an unchecked block and do not depend on the project's overflow setting. The helper mixes in one char at a time. For digits, hyphens, underscores and plain enum names, which is what these keys probably contain, that equals hashing the bytes. Underscores still separate the parts, so 1 and 23 cannot run together into the same text as 12 and 3.

The key values, method names and return types stay, and DataConvertToDb can go on creating the object with a plain initializer. What still has to be checked is whether any caller narrows the code to int, saves it, or compares it with a code produced by another class, since those would notice the new numbers. Tests should pin that two instances with equal key values give equal codes, that changing any one of the three values changes the code for chosen samples, and that one fixed sample keeps a literal expected number, which is what guards repeatability between processes.

@@ -10,6 +10,18 @@
     [Table("ArcWebRoleDefinitionCollection")]
     public class ArcWebRoleDefinition : ArcRoleDefinition, IKeyOper
     {
+        /// <summary>
+        /// Start value of the 64-bit FNV-1a hash behind the key hash codes.
+        /// 计算Key的Hash Code时，64位FNV-1a算法的初始值
+        /// </summary>
+        private const UInt64 KeyHashOffsetBasis = 14695981039346656037;
+
+        /// <summary>
+        /// Multiplier of the 64-bit FNV-1a hash behind the key hash codes.
+        /// 计算Key的Hash Code时，64位FNV-1a算法的乘数
+        /// </summary>
+        private const UInt64 KeyHashPrime = 1099511628211;
+
         [Key, Column(Order = 2)]
 
         /// <summary>
@@ -29,10 +41,10 @@
         /// 此方法用来从DB的数据实例对象上提取Hash Code
         /// 在本scheme中，Hash Code是通过WebPId、Id和RoleTypeKind值算出
         /// </summary>
-        /// <returns>hash code based on webpid, Id and RoleTypeKind value</returns>
+        /// <returns>64-bit hash code based on webpid, Id and RoleTypeKind value</returns>
         public Int64 GetKeyHashCodeOfDb()
         {
-            return $"{WebPId}_{Id}_{RoleTypeKind}".GetHashCode();
+            return ComputeKeyHash($"{WebPId}_{Id}_{RoleTypeKind}");
         }
 
         /// <summary>
@@ -41,10 +53,10 @@
         /// 此方法用来从服务器端的数据实例对象上提取Hash Code
         /// 在本scheme中，Hash Code是通过WebId、Id和RoleTypeKind值算出
         /// </summary>
-        /// <returns>hash code made from webid, Id and RoleTypeKind</returns>
+        /// <returns>64-bit hash code made from webid, Id and RoleTypeKind</returns>
         public Int64 GetKeyHashCodeOfServer()
         {
-            return $"{WebId}_{Id}_{RoleTypeKind}".GetHashCode();
+            return ComputeKeyHash($"{WebId}_{Id}_{RoleTypeKind}");
         }
 
         /// <summary>
@@ -62,5 +74,28 @@
 
             this.WebPId = oldWebRoleDefinition.WebPId;
         }
+
+        /// <summary>
+        /// Compute the 64-bit FNV-1a hash of a key text.
+        /// Unlike string.GetHashCode it fills the whole Int64 and gives the same value in every process.
+        /// 计算Key文本的64位FNV-1a Hash Code
+        /// 与string.GetHashCode不同，它使用完整的Int64范围，并且在任何进程中结果都一致
+        /// </summary>
+        /// <param name="keyText">key values joined into one text.</param>
+        /// <returns>64-bit hash code of the key text</returns>
+        private static Int64 ComputeKeyHash(string keyText)
+        {
+            // The overflow of the multiplication is part of the algorithm.
+            unchecked
+            {
+                UInt64 hash = KeyHashOffsetBasis;
+                foreach (char c in keyText)
+                {
+                    hash = (hash ^ c) * KeyHashPrime;
+                }
+
+                return (Int64)hash;
+            }
+        }
     }
 }
